An item action has room for two inchants, but the loader fills only the first, so a second one written in the item action table is silently dropped. Read the optional `inchantID2` attribute too. Code handling an item should also be able to ask whether a given inchant applies and to go through all that apply, without checking both slots itself. Existing tables and `m_inchantID` must keep working.

`ItemAction` declares `m_inchantID` and `m_inchantID2` side by side, but the loading code looks up only `inchantID` and then moves straight on to `prefab`. The second field therefore keeps its default of 0 after loading, whatever the table says. An entry with `inchantID="601"` and `inchantID2="602"` loads today as 601 and 0, with no sign that half of the setting was ignored. The storage is already there; what is missing is the read, plus a sensible way to use two ids together.

For the read I follow the pattern of the first id: look up the attribute, and parse it with `int.Parse` only when it is present. The same entry then gives 601 and 602, while an entry without `inchantID2` still ends up with 0 in that field. I considered letting `inchantID` hold a separated list instead, but that would change the meaning of an attribute that is a single integer today, and it would leave the declared second field pointless.

Filling the field is not quite enough. Item collection code uses `m_inchantID` in two ways: it compares it with a fixed id, 602, and it passes it to a skill lookup whose result is added to the score. With two slots, each such place would have to repeat the same pair of checks. So I add `HasInchant` for the comparison and `InchantIDs` for the summing case. For the entry above, `m_inchantID == 602` is false both now and afterwards, whereas `HasInchant(602)` is true and `InchantIDs` gives 601 and then 602. Both members sit on `ItemAction` because they depend only on its two fields. `m_inchantID` keeps its meaning, so existing callers get what they get now; moving them to the new members is separate work, and until then a second inchant probably has no effect in play.

The edge cases come from 0 meaning an empty slot. `InchantIDs` skips zeros, so an entry with neither attribute gives nothing, and one with only `inchantID2` gives just that id. `HasInchant(0)` has to return false explicitly, otherwise it would match every entry with a free slot. If both attributes hold 601, the id comes out once, since a caller adding up skill values would otherwise count the same inchant twice. One consequence to accept is that a malformed `inchantID2`, including an empty string, now throws from `int.Parse` just as a malformed `inchantID` does. Any table that already carries the attribute should be checked for that.

A test should load entries with both ids, only the first, only the second, neither, and the same id twice, and pin the two fields and the order and content of `InchantIDs`. It should also check `HasInchant` for an id in each slot, for an id in neither, and for 0.

@@ -33,6 +33,33 @@
 	public int 				m_inchantID;
 	public int 				m_inchantID2;
 
+	/// <summary>
+	/// The inchants set on this entry, first slot first. A slot left at 0 is skipped, and an id
+	/// given in both slots comes only once, so a caller that sums over them does not count it twice.
+	/// </summary>
+	public IEnumerable<int>	InchantIDs
+	{
+		get
+		{
+			if (m_inchantID != 0)
+				yield return m_inchantID;
+
+			if (m_inchantID2 != 0 && m_inchantID2 != m_inchantID)
+				yield return m_inchantID2;
+		}
+	}
+
+	/// <summary>
+	/// True when either slot holds the given inchant. 0 stands for an empty slot and never matches.
+	/// </summary>
+	public bool 			HasInchant(int inchantID)
+	{
+		if (inchantID == 0)
+			return false;
+
+		return m_inchantID == inchantID || m_inchantID2 == inchantID;
+	}
+
 	public string 			m_prefab;
 	public string 			m_beginFx;
 	public string 			m_loopFx;
@@ -190,6 +217,9 @@
 					xmlAttribute = node.Attributes["isCount"	];	if(null != xmlAttribute)	itemAction.m_isCount	= bool.Parse(xmlAttribute.Value);
 					xmlAttribute = node.Attributes["inchantID"];
 						if(null != xmlAttribute)	itemAction.m_inchantID		= int.Parse(xmlAttribute.Value);
+					// The second inchant is optional. Without the attribute its slot stays 0.
+					xmlAttribute = node.Attributes["inchantID2"];
+						if(null != xmlAttribute)	itemAction.m_inchantID2		= int.Parse(xmlAttribute.Value);
 
 					xmlAttribute = node.Attributes["prefab"		];				if(null != xmlAttribute)	itemAction.m_prefab		= xmlAttribute.Value;
 					xmlAttribute = node.Attributes["beginFx"	];				if(null != xmlAttribute)	itemAction.m_beginFx	= xmlAttribute.Value;
